FileAnalyzer.Analyze can only answer "what is this file?", yet some callers already know the kind they need, such as a PE file or any image, and cast the result. Unrelated handlers still get a turn, may claim the file first, and the caller then gets nothing.

Let a caller of Analyze state the expected file type, for a file name, a stream, and a stream with an extension hint. Only handlers of that type should be tried, matching extensions first. If none loads the file, return null and log the attempts at debug level. Existing calls must behave as they do now.

Analyze answers one question today: which handler is the first to load this file. Every public form wraps its argument in a FileObject and hands it to _Analyze, which takes nothing but that object. There is no way to tell it what the caller is hoping for, so the whole registered list always takes part.

Callers do have expectations, though. The icon selector analyzes a file name and casts the result with as PEFileType, and analyzes a MemoryStream with the hint ".ico" and casts to IconFileType. The image resource section casts to ImageFileTypeBase. All three throw away any other answer, so the work spent on reaching another answer is wasted for them.

The waste is the smaller half of the problem. The search stops at the first non-null Load result, and handlers with a matching extension go first. If a handler of the wrong kind is lenient enough to accept the data, it wins, the cast gives null, and the handler the caller wanted is never asked. Whether any current handler is that lenient I still have to check, but the order of the search makes the outcome possible, and the caller cannot influence it.

So I want the expectation to go into the search rather than be applied to its result. I add a generic form beside each of the three public ones, with T constrained to FileTypeBase. A type parameter suits the existing usage well, because the caller gets a typed result and drops the cast. The constraint also accepts an intermediate base such as ImageFileTypeBase, which matters because one caller wants any image and not a particular format.

Inside, _Analyze receives an expectedType, with null meaning that any type will do. From it I build a candidates list in registration order: every handler when expectedType is null, otherwise those for which IsInstanceOfType holds. Both passes then walk candidates instead of _fileTypesList. The rule that extension matches go first therefore applies unchanged within the narrower set, and the non-generic forms, which pass null, walk the same handlers in the same order as before.

The alternative the code suggests is to leave the search alone and put the cast into a helper, so that the generic form calls the plain one and returns its result as T. That would be shorter, but it only moves the cast. The wrong handler would still win and the right one would still go untried. Another option is a separate loop for the restricted case, but that would duplicate the two-pass ordering and let the two copies drift apart.

Failure needs its own decision. The plain search ends in a FileAnalyzerException whose text says this should not happen, which is fair when every handler has had its chance. With an expected type, finding nothing is an ordinary answer: the user simply picked a file of another kind. Returning null there fits the callers, since that is already what their cast gives them on a mismatch. I keep the exception, with its text, for the unrestricted search only.

A silent null would cost something in diagnosis. The header comment says the attempts are logged only when a handler succeeds, and in the restricted case there may be no success to trigger that. So before returning null I finish the collected text with the name of the expected type and pass it to Log.Debug, which keeps the handlers' own error messages available. The unrestricted failure still throws without logging, and I reword the header so that it describes both cases.

Take the file name "photo.png" and a caller that wants a PEFileType. Under the present lines the PNG handler probably matches the extension, loads the image, and the cast turns that result into null. With Analyze<PEFileType>("photo.png"), candidates holds only handlers that are PEFileType instances, so no image is loaded at all. Assuming the PE handler rejects the data, the log line ends with "=>No PEFileType found." and the caller again receives null.

The case that really differs is an executable that some other handler also accepts, say one named "setup.bmp" with a careless bitmap handler. Today that handler is tried first and its result is returned, so a cast to PEFileType gives null although the file is a valid executable. With the expected type given, the bitmap handler is not a candidate, the PE handler is reached in the second pass, and its result comes back. A hint works the same way: a stream with ".ico" and IconFileType tries the icon handler alone.

Some edges follow from the filter. If T is FileTypeBase itself, all handlers are candidates and the only differences from the plain call are that a failed search gives null instead of the exception and logs its attempts. If no registered handler is of type T, candidates is empty and the answer is always null. The final as T relies on each handler's Load returning an object of its own kind, which is probably the convention; should one return something else, the caller sees null, just as its own cast would give. Existing calls cannot bind to the generic forms by accident, because T appears in no parameter and cannot be inferred.

Tests should pin down that the generic form returns a typed result for a matching file, returns null for a file of another kind, and finds the right handler even when the extension points to a different one. One case with ImageFileTypeBase should confirm that a base type admits several handlers and that the extension match still goes first among them. For the plain forms, a test should compare the returned type for a few samples, so that passing null for expectedType demonstrably keeps the full search.

@@ -2,7 +2,9 @@
  * Identifies a file's type by trying a fixed set of file type handlers until one of them loads it.
  * Handlers whose extensions match the file's extension, ignoring case, are tried first; the rest
  * follow in registration order. The first non-null Load result is returned. The attempts and their
- * error messages are logged at debug level only when a handler succeeds.
+ * error messages are logged at debug level when a handler succeeds.
+ * A caller may name the file type it expects. Then only handlers of that type are tried, in the same
+ * order, and null is returned if none of them loads the file; the attempts are logged in that case too.
  */
 #region Using directives
 
@@ -44,30 +46,75 @@
     /// <returns></returns>
     public static FileTypeBase Analyze(string fileName)
     {
-      return _Analyze(new FileObject(fileName));
+      return _Analyze(new FileObject(fileName), null);
+    }
+
+    /// <summary>
+    /// Analyzes a file (located on disk), trying only the handlers of the expected type.
+    /// </summary>
+    /// <typeparam name="T">The expected file type, or a common base of several file types.</typeparam>
+    /// <param name="fileName">The file to analyze.</param>
+    /// <returns>The loaded file, or null if it is not of the expected type.</returns>
+    public static T Analyze<T>(string fileName) where T : FileTypeBase
+    {
+      return _Analyze(new FileObject(fileName), typeof(T)) as T;
     }
 
     public static FileTypeBase Analyze(Stream stream, string extensionHint)
     {
-      return _Analyze(new FileObject(stream, extensionHint));
+      return _Analyze(new FileObject(stream, extensionHint), null);
+    }
+
+    /// <summary>
+    /// Analyzes a stream, trying only the handlers of the expected type.
+    /// </summary>
+    /// <typeparam name="T">The expected file type, or a common base of several file types.</typeparam>
+    /// <param name="stream">The stream to analyze.</param>
+    /// <param name="extensionHint">The extension that decides which handlers are tried first.</param>
+    /// <returns>The loaded file, or null if it is not of the expected type.</returns>
+    public static T Analyze<T>(Stream stream, string extensionHint) where T : FileTypeBase
+    {
+      return _Analyze(new FileObject(stream, extensionHint), typeof(T)) as T;
     }
 
     public static FileTypeBase Analyze(Stream stream)
     {
-      return _Analyze(new FileObject(stream));
+      return _Analyze(new FileObject(stream), null);
     }
 
-    private static FileTypeBase _Analyze(FileObject file)
+    /// <summary>
+    /// Analyzes a stream, trying only the handlers of the expected type.
+    /// </summary>
+    /// <typeparam name="T">The expected file type, or a common base of several file types.</typeparam>
+    /// <param name="stream">The stream to analyze.</param>
+    /// <returns>The loaded file, or null if it is not of the expected type.</returns>
+    public static T Analyze<T>(Stream stream) where T : FileTypeBase
+    {
+      return _Analyze(new FileObject(stream), typeof(T)) as T;
+    }
+
+    // An expectedType of null means that any file type will do.
+    private static FileTypeBase _Analyze(FileObject file, Type expectedType)
     {
       FileTypeBase res;
       StringBuilder sb = new StringBuilder();
       string errorMessage;
       sb.AppendFormat("FileAnalyzer on \"{0}\": ", file.FullFileName);
 
-      // Example: if file.Extension and one of a handler's Extensions differ only in case, that
-      // handler lands in this list and is tried before all others.
+      // Only these handlers take part in the two passes below; registration order is kept.
+      List<FileTypeBase> candidates = new List<FileTypeBase>();
+      foreach (FileTypeBase ftb in _fileTypesList)
+      {
+        if (expectedType == null || expectedType.IsInstanceOfType(ftb))
+        {
+          candidates.Add(ftb);
+        }
+      }
+
+      // Example: if file.Extension and one of a candidate's Extensions differ only in case, that
+      // candidate lands in this list and is tried before all others.
       List<FileTypeBase> presort = new List<FileTypeBase>();
-      foreach (FileTypeBase ftb in _fileTypesList)
+      foreach (FileTypeBase ftb in candidates)
       {
         foreach (string ext in ftb.Extensions)
         {
@@ -97,7 +144,7 @@
       // Handlers already tried in the first pass are skipped, so each handler is attempted at most
       // once across the two passes.
       sb.Append("||  Other types: ");
-      foreach (FileTypeBase ftb in _fileTypesList)
+      foreach (FileTypeBase ftb in candidates)
       {
         if (!presort.Contains(ftb))
         {
@@ -115,6 +162,14 @@
           }
         }
       }
+      // A file of another type is an ordinary outcome when the caller expects a certain one.
+      if (expectedType != null)
+      {
+        sb.AppendFormat(" =>No {0} found.", expectedType.Name);
+        Log.Debug(sb.ToString());
+        return null;
+      }
+
       // Reached only when every handler, matched or not, returned null.
       throw new FileAnalyzerException("No matching filetype found. Shouldn't be...");
     }
